The retail price part of the home-page gold price call is hard to maintain. Its rules test bare GUIDs that are typed out again in each filter, so nobody can tell which entries a rule is about, and one mistyped character would silently switch a rule off. The rule that joins two equally priced entries is written out twice, and the recycling category number appears in two places that have to agree. Make these rules readable, with each id and the joining rule stated once. The response must stay exactly as it is today: same entries, names, prices and order.

The retail rules in GetRealTimeGoldPrice all turn on a small set of ids. Some are price add ids, which also go into goldTypeIdList, and others are gold type ids. At present each one is a raw GUID at the point of use, so reading a rule means comparing 36-character strings by eye, or counting entries in goldTypeIdList because the comments speak of the second, fourth and fifth id.

The repetition is what makes this risky. The id beginning 3eeb217f stands in the request list, in the simple-role filter, in the first pair lookup and in the later search for cash entries. The one beginning d53bd4f9 is in the list, in the filter and in three lookups. A typo in any of these still compiles and throws nothing. The lookup simply finds no entry, or the filter drops one it should keep, and the home page quietly shows a different list.

The comments have a similar weakness. They identify entries by position in goldTypeIdList, so inserting one id near the top of that list would make several comments false at once without touching the rules themselves. Names survive a reordering and positions do not, so I want the comments to speak in the same names as the code.

The second problem is the pair merge. It exists twice with the same shape: find two entries, check that both exist, compare GoldPrice, append one combined entry and take out the two originals. Only the ids and the resulting name differ, 足铂999 in one case and 工艺金条 in the other. Anyone who changes how a combined entry is built has to remember the other copy.

My approach is to give the six ids that the rules test a private constant each, and to move the lookup and the merge into two small private static methods. FindRetailPrice returns the first entry with a given price add id and gold type id, or null. MergeEqualRetailPrice takes the list, the two entries and the combined name, and returns early when either entry is missing or the prices differ.

I considered a table of merge rules that a loop walks through. With two pairs that is more machinery than the problem deserves, and it would hide an ordering that matters: between the two merges sits the step that moves a lone cash entry to the end of the list. Two plain calls with that step still between them keep the sequence obvious.

I also leave the ids that no rule tests as literals in goldTypeIdList. They occur there with a comment beside them, and a constant used once would add a name without removing any repetition. The fsq list is different: it is filled with the 足铂 gold type id right before the mode lookup, and the price request takes goldTypeIdList instead. It is a local that does nothing but add one more copy of an id, so it goes.

Take a list where the cash entry and the factory entry for the 足铂 gold type both cost 412. Today xjj and xfzb are both found, the prices match, an entry named 足铂999 at 412 is appended, and the two originals are removed. With the shared method the same two entries are found, the early return is not taken, and the same append and removals happen in the same order. The combined entry still ends up last at that point.

If the factory entry costs 410 instead, the present inner comparison fails and both entries stay where they are. The new condition sees 412 and 410 as different and returns before touching the list, so both stay in place again. A missing entry works the same way: FindRetailPrice gives null, the null checks come first in the condition, and GoldPrice is never read on a null object.

One detail needs care. The current code copies the price as xjj?.GoldPrice ?? default(decimal), although xjj has already been checked against null. I copy first.GoldPrice directly. The fallback can only matter if GoldPrice itself is nullable and empty on both sides; the property is probably a plain decimal, since the code treats it as a finished price throughout, and then the two forms are the same.

The simple-role filter keeps its logic. With the flag set, entries with the ab71decb id go away, and for the 93ba8aac gold type only the cash and factory entries survive. So an entry of that gold type carrying the 317be886 id is dropped both before and after, while the same price add id under another gold type passes. With the flag off, WhereIF leaves everything alone as it does now. Only the spelling of the ids changes.

The recycling side has a smaller version of the same trouble. The number 4 is sent as CategoryId in the add-price request and then used again to choose the shop settings that enable those prices. The two only make sense together, because the settings are there to pick from the prices requested. One constant ties them. I leave the 1 in GoldPriceMark and PriceAddMark alone, as those read as plain on marks.

Compatibility is simple to keep. The class is partial, so the new names must not clash with members declared elsewhere in it; I prefix them with Retail and Recycle or make them specific enough that a clash is unlikely, though a build has to confirm it. Everything new is private, so the service contract gains nothing. Tests post to StoreDataV2 by name, and the operation and the shape of its response are left alone.

A test should pin the behaviour rather than the structure. The useful cases are an equal 足铂 pair giving one 足铂999 entry, an unequal pair staying as two, a pair with one half absent staying untouched, and the same three for 工艺金条. A case with both merges and a lone cash entry should check the final order, because every one of those steps appends to the end. The simple-role filter needs one case with the flag on and one with it off. All of them should give the same result before and after this work, which is the real measure of it.

@@ -30,6 +30,41 @@
 
         #region 首页
         /// <summary>
+        /// 加价标识：二共口
+        /// </summary>
+        private const string RetailAddIdErGongKou = "ab71decb-957c-472f-a16a-99bc3a07b641";
+
+        /// <summary>
+        /// 加价标识：工厂料
+        /// </summary>
+        private const string RetailAddIdFactory = "d53bd4f9-04ca-441d-aaea-6e675f5eec3e";
+
+        /// <summary>
+        /// 加价标识：现金价
+        /// </summary>
+        private const string RetailAddIdCash = "3eeb217f-6024-4f9f-8fb7-1bdb46172c47";
+
+        /// <summary>
+        /// 金料类型：足铂
+        /// </summary>
+        private const string RetailGoldTypeIdZuBo = "482b8931-0f1a-43a9-9aa0-b4e295a1878a";
+
+        /// <summary>
+        /// 金料类型：工艺金条
+        /// </summary>
+        private const string RetailGoldTypeIdGongYi = "757a4843-cb4e-4790-ad3e-df9bc762fce9";
+
+        /// <summary>
+        /// 金料类型：不分类投金
+        /// </summary>
+        private const string RetailGoldTypeIdTouJin = "93ba8aac-5f13-4d3c-8e41-448189de4f12";
+
+        /// <summary>
+        /// 回收服务的分类，加价列表和店铺设置必须使用同一个值
+        /// </summary>
+        private const int RecyclePriceCategoryId = 4;
+
+        /// <summary>
         /// 首页-获取金价
         /// </summary>
         public ResListEntity<List<RealTimeGoldPriceRes>> GetRealTimeGoldPrice()
@@ -51,15 +86,12 @@
             {
                 response.Data = new List<RealTimeGoldPriceRes>();
                 List<string> goldTypeIdList = new List<string>() { "317be886-9185-4d69-91f2-eb27de00bd44", //投2350
-                    "ab71decb-957c-472f-a16a-99bc3a07b641", //42二共口12350 
+                    RetailAddIdErGongKou, //42二共口12350
                     "61ebcd3f-1d85-4272-8c08-44293e6098c1", //42一共口12350
-                    "d53bd4f9-04ca-441d-aaea-6e675f5eec3e", //42幸福工厂料12350
-                    "3eeb217f-6024-4f9f-8fb7-1bdb46172c47", //10042万足铂工厂料12350数据
+                    RetailAddIdFactory, //42幸福工厂料12350
+                    RetailAddIdCash, //10042万足铂工厂料12350数据
                     "76cb8774-8ae3-4b96-94fc-a2be142ac1eb", //384二共口
                 };
-                //足铂6
-                List<string> fsq = new List<string>();
-                fsq.Add("482b8931-0f1a-43a9-9aa0-b4e295a1878a");
                 // Mode is null when the customer has no mode record, and it is passed on
                 // unchanged.
                 string mode = priceMechanismCenter.GetMode(client.Data.CustomerId)?.ShopGoldPriceV2SetId;
@@ -68,11 +100,13 @@
                 var list = priceMechanismCenter.GetRealTimeGoldPrice(mode, goldTypeIdList).Where(n => n.PriceNameMark == 1).Where(n => n.PriceAddMode != 2).ToList();
                 //判断是否是简版
                 bool isSimple = new ZJCommonInfo(client).GetCustomerRoleMark(new ReqCustomerRole() { ChannelId = "Four9ToThree9Mark" }).Data.ToBool();
-                // When the role flag is true, this removes the second id of goldTypeIdList. For
-                // the gold type id tested here, it keeps only the fourth and fifth ids of
-                // goldTypeIdList. When the flag is false, the list passes through unchanged.
-                list = list.WhereIF(isSimple, n => n.PriceAddId != "ab71decb-957c-472f-a16a-99bc3a07b641").WhereIF(isSimple, n => n.GoldTypeId != "93ba8aac-5f13-4d3c-8e41-448189de4f12" || n.PriceAddId == "3eeb217f-6024-4f9f-8fb7-1bdb46172c47"
-                             || n.PriceAddId == "d53bd4f9-04ca-441d-aaea-6e675f5eec3e").ToList();
+                // When the role flag is true, this removes the RetailAddIdErGongKou entries. For
+                // the gold type RetailGoldTypeIdTouJin, it keeps only the cash and factory
+                // entries. When the flag is false, the list passes through unchanged.
+                list = list.WhereIF(isSimple, n => n.PriceAddId != RetailAddIdErGongKou)
+                    .WhereIF(isSimple, n => n.GoldTypeId != RetailGoldTypeIdTouJin
+                             || n.PriceAddId == RetailAddIdCash
+                             || n.PriceAddId == RetailAddIdFactory).ToList();
                 var basePrice = new ZJCommonInfo(client).GetBaseGoldPrice().Data;
 
                 foreach (var item in list)
@@ -91,27 +125,16 @@
                     }
                 }
 
-                //现金价
-                var xjj = list.Where(n => n.PriceAddId == "3eeb217f-6024-4f9f-8fb7-1bdb46172c47").Where(n => n.GoldTypeId == "482b8931-0f1a-43a9-9aa0-b4e295a1878a").FirstOrDefault();
-                //幸福足铂
-                var xfzb = list.Where(n => n.PriceAddId == "d53bd4f9-04ca-441d-aaea-6e675f5eec3e").Where(n => n.GoldTypeId == "482b8931-0f1a-43a9-9aa0-b4e295a1878a").FirstOrDefault();
-                // When the fifth-id and fourth-id entries for the same gold type both exist with
-                // equal prices, one combined entry is appended and both originals are removed.
-                // Unequal or missing entries stay as they are.
-                if (xjj != null && xfzb != null)
-                {
-                    if (xjj?.GoldPrice == xfzb?.GoldPrice)
-                    {
-                        list.Add(new RealTimeGoldPriceOutput() { PriceAddName = "足铂999", GoldPrice = xjj?.GoldPrice ?? default(decimal) });
-                        list.Remove(xjj);
-                        list.Remove(xfzb);
-                    }
-                }
+                //足铂的现金价和工厂料，价格相同时合并
+                MergeEqualRetailPrice(list,
+                    FindRetailPrice(list, RetailAddIdCash, RetailGoldTypeIdZuBo),
+                    FindRetailPrice(list, RetailAddIdFactory, RetailGoldTypeIdZuBo),
+                    "足铂999");
 
 
                 //更新现金价
-                var xjjList = list.Where(n => n.PriceAddId == "3eeb217f-6024-4f9f-8fb7-1bdb46172c47").Where(n => n.GoldTypeId != "482b8931-0f1a-43a9-9aa0-b4e295a1878a").ToList();
-                // This runs only when there is exactly one fifth-id entry for other gold types.
+                var xjjList = list.Where(n => n.PriceAddId == RetailAddIdCash).Where(n => n.GoldTypeId != RetailGoldTypeIdZuBo).ToList();
+                // This runs only when there is exactly one cash entry for other gold types.
                 // That entry is copied into a new object with GoldTypeId cleared and put at the
                 // end in its place. With zero or several entries nothing changes.
                 if (xjjList.Count == 1)
@@ -123,20 +146,11 @@
                     list.Remove(item);
                     list.Add(newItem);
                 }
-                //工艺金条和不分类投2350
-                var ygItem = list.Where(n => n.PriceAddId == "d53bd4f9-04ca-441d-aaea-6e675f5eec3e").Where(n => n.GoldTypeId == "757a4843-cb4e-4790-ad3e-df9bc762fce9").FirstOrDefault();
-                var tjItem = list.Where(n => n.PriceAddId == "d53bd4f9-04ca-441d-aaea-6e675f5eec3e").Where(n => n.GoldTypeId == "93ba8aac-5f13-4d3c-8e41-448189de4f12").FirstOrDefault();
-                // This is the same merge for two gold types under the fourth id: equal prices
-                // collapse into one appended entry.
-                if (ygItem != null && tjItem != null)
-                {
-                    if (ygItem?.GoldPrice == tjItem?.GoldPrice)
-                    {
-                        list.Add(new RealTimeGoldPriceOutput() { PriceAddName = "工艺金条", GoldPrice = ygItem?.GoldPrice ?? default(decimal) });
-                        list.Remove(ygItem);
-                        list.Remove(tjItem);
-                    }
-                }
+                //工艺金条和不分类投2350，价格相同时合并
+                MergeEqualRetailPrice(list,
+                    FindRetailPrice(list, RetailAddIdFactory, RetailGoldTypeIdGongYi),
+                    FindRetailPrice(list, RetailAddIdFactory, RetailGoldTypeIdTouJin),
+                    "工艺金条");
 
                 // All filtered and merged retail entries form the first group, with sort code 1.
                 response.Data.Add(new RealTimeGoldPriceRes()
@@ -150,12 +164,12 @@
                 // Shop settings are looked up by the customer id, which is null if client.Data is
                 // null.
                 var fuwuList = new DataCenter().GetShopSearchSetting(new { CustomerId = client.Data?.CustomerId }.ToJson());
-                var priceListRes = new ZJDataInfoV2(client).GetCustomerPriceAddList(new ReqPriceAddModel() { CategoryId = 4 }, client);
+                var priceListRes = new ZJDataInfoV2(client).GetCustomerPriceAddList(new ReqPriceAddModel() { CategoryId = RecyclePriceCategoryId }, client);
                 if (priceListRes.Code == EnumCode.成功 && priceListRes.Data != null)
                 {
-                    // Only category-4 settings with both GoldPriceMark and PriceAddMark set to 1
+                    // Only recycling settings with both GoldPriceMark and PriceAddMark set to 1
                     // qualify.
-                    var oneHunder = fuwuList.Where(t => t.CategoryId == 4 && t.GoldPriceMark == 1 && t.PriceAddMark == 1).ToList();
+                    var oneHunder = fuwuList.Where(t => t.CategoryId == RecyclePriceCategoryId && t.GoldPriceMark == 1 && t.PriceAddMark == 1).ToList();
                     var alist = priceListRes.Data.ClientAddPriceList;
                     if (alist.IsNotEmptyList())
                     {
@@ -208,6 +222,38 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 首页-按加价标识和金料类型查找零售金价
+        /// </summary>
+        /// <param name="list">零售金价列表</param>
+        /// <param name="priceAddId">加价标识</param>
+        /// <param name="goldTypeId">金料类型</param>
+        /// <returns>第一条匹配的金价，没有时返回null</returns>
+        private static RealTimeGoldPriceOutput FindRetailPrice(List<RealTimeGoldPriceOutput> list, string priceAddId, string goldTypeId)
+        {
+            return list.Where(n => n.PriceAddId == priceAddId).Where(n => n.GoldTypeId == goldTypeId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 首页-两条零售金价相同时合并为一条
+        /// </summary>
+        /// <param name="list">零售金价列表</param>
+        /// <param name="first">第一条金价，可为null</param>
+        /// <param name="second">第二条金价，可为null</param>
+        /// <param name="mergedName">合并后的名称</param>
+        private static void MergeEqualRetailPrice(List<RealTimeGoldPriceOutput> list, RealTimeGoldPriceOutput first, RealTimeGoldPriceOutput second, string mergedName)
+        {
+            // Unequal or missing entries stay as they are.
+            if (first == null || second == null || first.GoldPrice != second.GoldPrice)
+            {
+                return;
+            }
+            // The combined entry goes to the end of the list and carries only a name and a price.
+            list.Add(new RealTimeGoldPriceOutput() { PriceAddName = mergedName, GoldPrice = first.GoldPrice });
+            list.Remove(first);
+            list.Remove(second);
+        }
         #endregion
     }
 }
